Running a method that takes one argument through these helpers currently means wrapping it in a lambda at every call site. That is awkward, and it invites a classic bug: when the lambda captures a variable that keeps changing, such as a `for` loop counter, the worker thread reads whatever value the variable holds when the task finally runs. It does not see the value from the moment the work was queued.

Both actions and functions should be runnable and convertible to tasks with a single argument that is fixed at call time. This should work on the default distributor and on an explicitly chosen one, the same way the existing parameterless helpers do.

The class offers three entry points for each delegate shape. `RunAsync(this Action)` forwards to the shared `UnityThreadHelper.TaskDistributor`. `RunAsync(this Action, TaskDistributor)` calls `target.Dispatch(that)`. `AsTask(this Action)` wraps the action with `Task.Create(that)` without queuing it. The `Func<T>` region mirrors these through `RunAsync<T>`, `target.Dispatch<T>` and `new Task<T>(that)`. Every one of them accepts only a parameterless delegate, so any input the work needs must reach it through a closure written by the caller.

Closures capture variables, not values, and that is the weak spot. A caller writing `for (int i = 0; i < 3; i++) ((Action)(() => Work(i))).RunAsync();` queues three actions that all share the single `i`. Dispatch returns at once, as the comment in `RunAsync(Action, TaskDistributor)` says, so the loop usually finishes before the workers start. The actions then tend to call `Work(3)` three times, or some mix that depends on timing, when `Work(0)`, `Work(1)` and `Work(2)` were intended. The existing helpers can't help because they never see the value. With an overload that takes the argument as a parameter, `((Action<int>)Work).RunAsync(i)` binds 0, 1 and 2 at each call. Each queued action keeps its own copy, and the three calls are `Work(0)`, `Work(1)` and `Work(2)` in whatever order the workers pick them up.

I plan to add a one-argument twin beside each of the six existing methods, so every region keeps its pattern of default distributor, explicit distributor and task creation. For actions that means `RunAsync<TArg>(this Action<TArg>, TArg)`, `RunAsync<TArg>(this Action<TArg>, TArg, TaskDistributor)` and `AsTask<TArg>(this Action<TArg>, TArg)`. For functions it means the same three on `Func<TArg, T>`. I keep `T` as the result type name so the generic naming still matches `RunAsync<T>` and `AsTask<T>`.

The binding happens in one place per overload. The parameter `arg` is copied into the method's own frame at call time, and the lambda `() => that(arg)` closes over that parameter, not over the caller's variable. I assign the lambda to a typed local, `Action bound` or `Func<T> bound`, and hand it to the existing parameterless method. I don't call `target.Dispatch` or `Task.Create` again directly. This keeps all the dispatch and construction logic in the current methods, so any later change there also applies to the new overloads. The typed local also removes any question about which `Dispatch` or `Create` overload a bare lambda would bind to.

The default-distributor overloads forward to their explicit-distributor siblings, just as `RunAsync(Action)` forwards to `RunAsync(Action, TaskDistributor)`. So there is only one place per shape where the argument gets bound. An alternative is to grow a whole `Action<T1, T2>` and `Func<T1, T2, TResult>` ladder. That multiplies the overload count for little gain, because one argument can already carry a tuple or a small state object. I stop at one argument.

Overload resolution needs care because the new methods share names with the old ones. The existing call `RunAsync(that, UnityThreadHelper.TaskDistributor)` passes a plain `Action`. The new `RunAsync<TArg>(Action<TArg>, TArg)` cannot infer `TArg` from an `Action`, so the old target still wins. The same holds for `RunAsync<T>(that, ...)` with a `Func<T>`, since `Func<T>` never converts to `Action<T>`. Inside the new overloads, `RunAsync(bound, target)` with `bound` typed `Action` can only reach the existing action method. `RunAsync<T>(bound, target)` with `bound` typed `Func<T>` can only reach the existing function method. `AsTask(bound)` and `AsTask<T>(bound)` resolve the same way, because the new `AsTask` overloads need two arguments. The function overloads take two type parameters, so they never collide with the one-parameter action ones.

The binding has one edge case worth documenting. For reference types, the reference is bound, not a deep copy of the object. A caller who mutates a shared object after queuing still races with the worker, and that is expected. Value types, strings and freshly created objects behave as hoped. A null `that` fails the same way it does today, when the bound delegate is invoked. I add no checks, so the new paths behave the same as the old ones on bad input.

No other code has to change. No existing signature, result or exception is touched. The class summary still speaks of `System.Action`, which stays accurate enough since the new overloads extend the same delegate family. Each new member gets XML docs in the file's style, with a `typeparam` for `TArg`. The docs say plainly that the argument is captured at call time, since that is the reason these overloads exist.

A test should queue several actions in a loop through `RunAsync(arg)` on a distributor, wait for all returned tasks, and check that every loop value was observed exactly once. It should do the same for the function overload and compare each `Task<T>` result against `f(i)`. A further case should check that `AsTask(arg)` does not run the delegate before the task is started, matching the parameterless `AsTask`. A last case should confirm that an existing `Action.RunAsync(distributor)` call still binds to the original overload.

@@ -24,6 +24,18 @@
         }
 
         /// <summary>
+        /// Runs an action with one argument to the default UnityThreadHelper.TaskDistributor.
+        /// </summary>
+        /// <typeparam name="TArg">The type of the argument.</typeparam>
+        /// <param name="that">The action to run in the new thread.</param>
+        /// <param name="arg">The argument passed to the action. Its value is captured at the time of the call.</param>
+        /// <returns>Gives you a Task object which you may use to wait for completion or to check if it has finished.</returns>
+        public static Task RunAsync<TArg>(this Action<TArg> that, TArg arg)
+        {
+            return RunAsync(that, arg, UnityThreadHelper.TaskDistributor);
+        }
+
+        /// <summary>
         /// Runs an action to a Unity thread specified by the task distributor.
         /// </summary>
         /// <param name="that">The action to run.</param>
@@ -37,6 +49,22 @@
         }
 
         /// <summary>
+        /// Runs an action with one argument to a Unity thread specified by the task distributor.
+        /// </summary>
+        /// <typeparam name="TArg">The type of the argument.</typeparam>
+        /// <param name="that">The action to run.</param>
+        /// <param name="arg">The argument passed to the action. Its value is captured at the time of the call.</param>
+        /// <param name="target">The distributor to use.</param>
+        /// <returns>Gives you a Task object which you may use to wait for completion or to check if it has finished.</returns>
+        public static Task RunAsync<TArg>(this Action<TArg> that, TArg arg, TaskDistributor target)
+        {
+            // The lambda closes over the parameter, not the caller's variable, so later changes
+            // to that variable do not reach the queued action.
+            Action bound = () => that(arg);
+            return RunAsync(bound, target);
+        }
+
+        /// <summary>
         /// Creates a task from the given action.
         /// </summary>
         /// <param name="that">The action from which we create the task.</param>
@@ -44,6 +72,18 @@
         {
             // Only builds the task; nothing runs until it is dispatched or started.
             return Task.Create(that);
+        }
+
+        /// <summary>
+        /// Creates a task from the given action and the argument it will be called with.
+        /// </summary>
+        /// <typeparam name="TArg">The type of the argument.</typeparam>
+        /// <param name="that">The action from which we create the task.</param>
+        /// <param name="arg">The argument passed to the action. Its value is captured at the time of the call.</param>
+        public static Task AsTask<TArg>(this Action<TArg> that, TArg arg)
+        {
+            Action bound = () => that(arg);
+            return AsTask(bound);
         }
         #endregion
 
@@ -62,6 +102,19 @@
         }
 
         /// <summary>
+        /// Runs a method with one argument to the default UnityThreadHelper.TaskDistributor.
+        /// </summary>
+        /// <typeparam name="TArg">The type of the argument.</typeparam>
+        /// <typeparam name="T">The type of the result of the function.</typeparam>
+        /// <param name="that">The function to run in the new thread.</param>
+        /// <param name="arg">The argument passed to the function. Its value is captured at the time of the call.</param>
+        /// <returns>Gives you a Task object which you may use to wait for completion or to check if it has finished as well as the result of the function.</returns>
+        public static Task<T> RunAsync<TArg, T>(this Func<TArg, T> that, TArg arg)
+        {
+            return RunAsync<TArg, T>(that, arg, UnityThreadHelper.TaskDistributor);
+        }
+
+        /// <summary>
         /// Runs a function to a Unity thread specified by the task distributor.
         /// </summary>
         /// <typeparam name="T">The type of the result of the function.</typeparam>
@@ -74,6 +127,21 @@
         }
 
         /// <summary>
+        /// Runs a function with one argument to a Unity thread specified by the task distributor.
+        /// </summary>
+        /// <typeparam name="TArg">The type of the argument.</typeparam>
+        /// <typeparam name="T">The type of the result of the function.</typeparam>
+        /// <param name="that">The function to run.</param>
+        /// <param name="arg">The argument passed to the function. Its value is captured at the time of the call.</param>
+        /// <param name="target">The distributor to use.</param>
+        /// <returns>Gives you a Task object which you may use to wait for completion or to check if it has finished as well as the result of the function.</returns>
+        public static Task<T> RunAsync<TArg, T>(this Func<TArg, T> that, TArg arg, TaskDistributor target)
+        {
+            Func<T> bound = () => that(arg);
+            return RunAsync<T>(bound, target);
+        }
+
+        /// <summary>
         /// Creates a task from the given method with a return value.
         /// </summary>
         /// <typeparam name="T">The return type of the method.</typeparam>
@@ -83,6 +151,19 @@
             // Creates the task without queuing it, unlike RunAsync.
             return new Task<T>(that);
         }
+
+        /// <summary>
+        /// Creates a task from the given method with a return value and the argument it will be called with.
+        /// </summary>
+        /// <typeparam name="TArg">The type of the argument.</typeparam>
+        /// <typeparam name="T">The return type of the method.</typeparam>
+        /// <param name="that">The function from which we create the task.</param>
+        /// <param name="arg">The argument passed to the function. Its value is captured at the time of the call.</param>
+        public static Task<T> AsTask<TArg, T>(this Func<TArg, T> that, TArg arg)
+        {
+            Func<T> bound = () => that(arg);
+            return AsTask<T>(bound);
+        }
         #endregion
     }
 }
